The warehouse window stays fully usable while it reads from the shops. The progress window is not modal, so during a load the user can pick another period, type in the search box, add rows to the basket or ask for sales. Any of these can run against a product list that is half read or has just been cleared. Two loads can also fill the same list at once.

A failed sales read leaves its progress window open, and the error escapes the click handler unhandled.

While a read runs, the window should refuse other work. When the read ends, whether it succeeds or fails, the window should be usable again.

Every read in this window follows the same pattern. LoadProducts clears the shared TOWR.ProductsList, opens a progress window through ShowProgress, and then awaits several calls on Main.DB that fill the list shop by shop. ShowProgress calls ds.Show(this), not ShowDialog, so the progress window is modeless. While the awaits are pending, the warehouse window keeps processing input. The menu, the search box and the grid all stay live.

That causes several overlapping problems. Suppose the user chooses a period, the load starts, and the user opens "Period..." again and picks another range. A second LoadProducts then begins. It overwrites datePicker, checkedDays and selectedConnections and clears TOWR.ProductsList while the first run is still adding to it. Both runs then keep filling the same dictionary with quantities for different periods or shops. Whichever finishes last rebuilds the grid using the field values of the second choice, over data that belongs partly to the first. Nothing in the present lines prevents this. The CancellationToken handed to every DB call that takes one is CancellationToken.None, so the first run cannot be stopped either.

The other handlers are exposed too. During a load the grid still holds the rows of the previous period. Their Tag keys may no longer be in TOWR.ProductsList, because the list was cleared at the start. "Add to basket" indexes TOWR.ProductsList[key] for the selected rows. Listed() does the same for every row. Either can throw KeyNotFoundException in the middle of a load. Typing in the search box calls FilterDGV, which rebuilds rows from the partial list using columns set up for the old shops. The Basket form also calls Warehouse.Instance.FilterDGV() after it changes, so the same half-built listing can appear from there.

The sales handlers have the same openness in reverse. Sales_Click and SalesForPerson_Click show a progress window and await a DB call. After the await they index TOWR.ProductsList[key] to get the title. If the user starts a new period while the sales read is pending, the list may be empty by the time that index runs. These handlers also have no try/finally. If the DB call throws, ds.Close() is never reached, and the exception leaves an async void method. In WinForms that means it lands on the message loop unhandled. LoadProducts already wraps its reads in try/catch/finally and reports "Could not read the products: ...", so the sales paths are simply behind it.

There are two obvious approaches. The first is real cancellation: keep a CancellationTokenSource, cancel the previous load when a new one starts, and pass its token through. The ct parameter of the DB calls invites that. It does not help much here, though. How promptly those methods honour the token is something I would still have to check. Even a prompt cancel does not stop a run that is between two awaits from touching the list after the second run has cleared it. Cancellation also does nothing for the basket button or the sales handlers. The second approach is to lock the window while any read runs, and that covers every entry point with one mechanism. It matches how the window is used: a load is a deliberate step, and nobody needs to do other work in it meanwhile.

So I plan a busy flag and a small SetBusy helper. The helper stores the flag, disables msMain, tbSearch and dgvMain, and sets UseWaitCursor so the lock is visible. Disabling the menu strip also disables its items' shortcuts. With the menu disabled, "Add to basket", "Basket", the three sales items and "Period..." cannot be used during a read. Disabling the grid keeps the selection from changing under a pending sales read.

In LoadProducts I call SetBusy(true) before the list is cleared and clear dgvMain.Rows at the same point. That way no stale row points at a key the list no longer holds. In the existing finally, after ds.Close(), I add SetBusy(false). The flag must drop before SetupDGV and FilterDGV run, because FilterDGV will now skip its work while busy. There is no await between the finally and those two calls, so no user input can slip in between the unlock and the rebuild.

I also add a busy check at the top of FilterDGV, with a comment, and update its summary. During a load the rows would come from a half-filled list and from columns set up for the previous shops. The load lists everything itself when it ends, so skipping is safe. The one caller-visible difference is for Basket: its call to FilterDGV during a load no longer redraws anything, and the load's own FilterDGV shows the basket quantities a moment later. Outside a load the method behaves exactly as before.

ChoosePeriod gets an early return when busy. With the menu disabled this is mostly a guard, but it is cheap, and it keeps the picker from even opening if the handler is reached some other way.

For the sales handlers I keep their current checks and their order. Sales_Click still returns early when nothing is selected. SalesForPerson_Click still creates the chooser first and returns when there is no key or the dialog is cancelled. AllSales_Click still returns when nothing is listed. After those checks each handler locks the window and runs its DB call inside try/catch/finally. The catch shows "Could not read the sales: " plus the message, in the style LoadProducts uses. The finally closes the progress window where there is one and unlocks the window. I capture the product name and Listed() before the await, which is safe because the list cannot change while the window is locked. The report text is built inside the try. The ShowTextForm opens after the finally, and only when the text was built. This keeps today's order, in which the progress window closes before the report appears. It also avoids declaring the result type of the DB calls, which this file never names. An empty result gives an empty string rather than null, so an empty report still opens as it does now. AllSales_Click gets no progress window, because its DB call takes none. The wait cursor and the locked menu mark it as busy.

Two examples. First, today a user loads 1–7 March and, while the progress window is up, opens "Period..." and loads 4–10 March. Both runs clear and fill TOWR.ProductsList, and the grid ends with sold quantities that may mix both weeks. With the lock in place, the "Period..." item is greyed out until the first load's finally runs. The second choice can only start after that, and it begins from an empty list. Second, today a Sales click whose DB call throws leaves "Loading sales..." on screen and sends the exception to the message loop. With the lock in place, the catch shows "Could not read the sales: " followed by the error text, the finally closes the progress window and unlocks the menu, and no report form opens.

Some cases need care. If LoadProducts itself throws, the existing catch reports it, and the finally now unlocks as well, so the window never stays stuck. Closing the window during a read only hides it, so the pending read finishes and unlocks a hidden window, which is harmless. Tests call LoadProducts directly on a form that was never shown. SetBusy only sets Enabled and UseWaitCursor, which work before handles exist, and the flag is false again before the grid is rebuilt, so those tests still see the filled grid.

A test should pin down that after an awaited LoadProducts the menu, search box and grid are enabled again and the grid holds the loaded products. It should also check that FilterDGV called from inside a running load leaves the grid empty, and that a sales read that throws leaves the window unlocked.

@@ -26,6 +26,8 @@
         private DataGridView dgvMain;
         private MenuStrip msMain;
         private TextBox tbSearch;
+        // True while a read from the shops runs; the menu, search box and grid are locked meanwhile.
+        private bool busy;
 
         public Warehouse(Basket basket)
         {
@@ -42,6 +44,10 @@
         /// </summary>
         private async void ChoosePeriod(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             var picker = new DatePicker();
             if (picker.ShowDialog(this) == DialogResult.OK)
             {
@@ -59,6 +65,8 @@
             checkedDays = AppSettings.CheckedDays.ToArray();
             selectedConnections = AppSettings.SelectedConnections.ToList();
 
+            SetBusy(true);
+            dgvMain.Rows.Clear();
             TOWR.ProductsList.Clear();
             var ct = CancellationToken.None;
             var ds = ShowProgress("Loading products...");
@@ -91,6 +99,7 @@
             finally
             {
                 ds.Close();
+                SetBusy(false);
             }
 
             SetupDGV();
@@ -107,6 +116,19 @@
             var ds = new DisplayConnectionInfo(Width - 20, Height - 100, text);
             ds.Show(this);
             return ds;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the menu, the search box and the grid while a read from the shops
+        /// runs, so no other read or basket change can start on half-read products.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            msMain.Enabled = !value;
+            tbSearch.Enabled = !value;
+            dgvMain.Enabled = !value;
+            UseWaitCursor = value;
         }
 
         private static string NameOf(TOWR product)
@@ -194,10 +216,15 @@
 
         /// <summary>
         /// Lists the products whose key or name holds the search text, at most DgvRowsLimit of
-        /// them.
+        /// them. Does nothing while a read runs; the load lists the products when it ends.
         /// </summary>
         public void FilterDGV()
         {
+            // During a load the products are half read; the load lists them itself when done.
+            if (busy)
+            {
+                return;
+            }
             dgvMain.Rows.Clear();
             string text = tbSearch.Text;
             int position = 0;
@@ -246,10 +273,29 @@
             {
                 return;
             }
+            string name = NameOf(TOWR.ProductsList[key]);
+            var listed = Listed();
+            string text = null;
+            SetBusy(true);
             var ds = ShowProgress("Loading sales...");
-            var sales = await Main.DB.GetSalesForProductWith(key, checkedDays, datePicker, Listed(), ds, selectedConnections);
-            ds.Close();
-            new ShowTextForm(NameOf(TOWR.ProductsList[key]), string.Join(Environment.NewLine, sales.Select(s => SalesLine(s.Key, s.Value)))).Show(this);
+            try
+            {
+                var sales = await Main.DB.GetSalesForProductWith(key, checkedDays, datePicker, listed, ds, selectedConnections);
+                text = string.Join(Environment.NewLine, sales.Select(s => SalesLine(s.Key, s.Value)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the sales: " + ex.Message);
+            }
+            finally
+            {
+                ds.Close();
+                SetBusy(false);
+            }
+            if (text != null)
+            {
+                new ShowTextForm(name, text).Show(this);
+            }
         }
 
         private async void SalesForPerson_Click(object sender, EventArgs e)
@@ -260,10 +306,29 @@
             {
                 return;
             }
+            string name = NameOf(TOWR.ProductsList[key]);
+            var listed = Listed();
+            string text = null;
+            SetBusy(true);
             var ds = ShowProgress("Loading sales...");
-            var sales = await Main.DB.GetSalesForPersonWith(key, datePicker, ds, Listed(), chooser.SelectedItem);
-            ds.Close();
-            new ShowTextForm(NameOf(TOWR.ProductsList[key]) + " - " + chooser.SelectedItem, string.Join(Environment.NewLine, sales.Select(s => SalesLine(s.Person, s)))).Show(this);
+            try
+            {
+                var sales = await Main.DB.GetSalesForPersonWith(key, datePicker, ds, listed, chooser.SelectedItem);
+                text = string.Join(Environment.NewLine, sales.Select(s => SalesLine(s.Person, s)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the sales: " + ex.Message);
+            }
+            finally
+            {
+                ds.Close();
+                SetBusy(false);
+            }
+            if (text != null)
+            {
+                new ShowTextForm(name + " - " + chooser.SelectedItem, text).Show(this);
+            }
         }
 
         private async void AllSales_Click(object sender, EventArgs e)
@@ -273,8 +338,25 @@
             {
                 return;
             }
-            var sales = await Main.DB.GetAllSalesForProductWith(checkedDays, datePicker, listed, selectedConnections);
-            new ShowTextForm("Sales", string.Join(Environment.NewLine, sales.SelectMany(s => s.Value.Select(v => SalesLine(NameOf(TOWR.ProductsList[s.Key]) + ", " + v.Key, v.Value))))).Show(this);
+            string text = null;
+            SetBusy(true);
+            try
+            {
+                var sales = await Main.DB.GetAllSalesForProductWith(checkedDays, datePicker, listed, selectedConnections);
+                text = string.Join(Environment.NewLine, sales.SelectMany(s => s.Value.Select(v => SalesLine(NameOf(TOWR.ProductsList[s.Key]) + ", " + v.Key, v.Value))));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the sales: " + ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (text != null)
+            {
+                new ShowTextForm("Sales", text).Show(this);
+            }
         }
 
         private static string SalesLine(string label, SalesInfo sales)
